A snapshot always waits 250 ms for a frame from the server before it falls back to the cell's own image. On a slow link that can be too short. Let the calling code choose the wait for each snapshot, refusing zero or negative values. Keep 250 ms as the default.

The wait for a server frame is the private constant TIMEOUT_MS, 250, and it goes straight into the constructor of the one-shot timer. Whichever comes first, a matching pkTIMG frame or the timer, decides where the picture comes from, and a timeout means ячейка.GetImage(fullName, 0). So the constant really decides how often the user gets the server's frame, and nobody outside the class can influence it. A camera behind a slow link that needs 400 ms to deliver will miss the window every time.

I want a public property on the object, in milliseconds, that starts out at TIMEOUT_MS. Simply raising the constant would make every failed wait longer for everyone, including cells where 250 ms is plenty. Another constructor parameter would force existing callers to change or need a second constructor next to one that probably already takes a long list. A property leaves construction alone, and code that never touches it still gets a 250 ms timer.

The value is read once, when the timer is created, so it has to be set before the snapshot is requested; a later assignment does not move a timer that is already running. I say that in the property's comment. System.Timers.Timer rejects an interval of zero or less with an ArgumentException, but that would surface only in the middle of taking a snapshot. I prefer to refuse such a value in the setter, with ArgumentOutOfRangeException, where the wrong number is supplied. The header comment speaks of a 250 ms timer as a fixed fact, so it has to say that this is the default.

Take a matching frame that arrives after 400 ms. At present the timer fires at 250 ms and the cell's image is used. With the property set to 1000 the frame arrives first and is the one written; with it left alone the outcome is the same as now. Assigning 0 throws and leaves the previous value in place. A test should pin down the default of 250, the refusal of 0 and -1, and a late frame winning under a longer wait.

@@ -2,7 +2,7 @@
  * Saves a snapshot of a video cell as a JPEG file. сделатьСнимок checks the folder and builds a
  * unique file name from the caption and the server or player time. When the cell has no camera or
  * its server has no video client for it, the cell writes the image itself. Otherwise the object
- * registers as the server's image listener and starts a one-shot 250 ms timer. Under SyncRoot,
+ * registers as the server's image listener and starts a one-shot timer (250 ms by default). Under SyncRoot,
  * whichever comes first, a matching pkTIMG frame or the timer, stops the timer, removes the
  * listener and sets картинкаСохранена. The frame bytes are written directly, and a timeout or
  * failed write falls back to ячейка.GetImage(fullName, 0).
@@ -24,9 +24,25 @@
 namespace ВидеоКлиент.Логика {
    public class МеханизмСозданияСнимка : OnImageListener {
       /// <summary>
-      /// Time to wait for a frame from the server before falling back to the cell's own image.
+      /// Default for ВремяОжиданияКадра, in milliseconds.
       /// </summary>
       private const int TIMEOUT_MS = 250;
+
+      private int времяОжиданияКадра = TIMEOUT_MS;
+
+      /// <summary>
+      /// Time in milliseconds to wait for a frame from the server before falling back to the
+      /// cell's own image. Read once when the timer is created, so set it before сделатьСнимок.
+      /// </summary>
+      public int ВремяОжиданияКадра {
+         get { return времяОжиданияКадра; }
+         set {
+            if (value <= 0) {
+               throw new ArgumentOutOfRangeException("value", "Время ожидания кадра должно быть больше нуля.");
+            }
+            времяОжиданияКадра = value;
+         }
+      }
 
       private NamedObject SyncRoot;
 
@@ -90,7 +106,7 @@
              return;
          }
          this.сервер = камера.Сервер;
-         таймер = new System.Timers.Timer(TIMEOUT_MS);
+         таймер = new System.Timers.Timer(времяОжиданияКадра);
          таймер.AutoReset = false;
          таймер.Elapsed += таймер_Elapsed;
          картинкаСохранена = false;
